In the case viewer, the record review results link stops working when the current user may not record results, but nothing tells the user why. A missing right for the case type and a case status that blocks recording look exactly the same, so users cannot tell whether to ask for access or wait for the case to move on.

When the link is unavailable, its tooltip should explain which of the two applies, naming the case type or the status code. When recording is available, the tooltip should be empty. Who may record results must not change.

The present code decides what the record review results link does by writing its "InfoViewer" attribute. When both checks pass, the value is "OnRecordReviewResults". When the case type check passes but the status check fails, the value is an empty string. When the case type check itself fails, the value is again an empty string. The two refusals have different causes, and the comments in the branches say so, but that knowledge stops at the comments.

For the person looking at the case, the result is a link that does nothing, with no explanation. The two causes also call for different responses. A missing right for the case type is something an administrator has to grant. A status that does not allow recording may resolve itself when the case moves on, or may be quite deliberate. The code already knows which one applies at the moment it clears the link, so that is the natural point to pass the reason on.

I want the reason on the link itself, as a tooltip. A message area on the page would need markup elsewhere, and returning a failure through the Result would be wrong: lacking this right is an ordinary state, not an error. The applet adds this method's Result to its own with result += SetAccessOnReviewsArea(), so turning a refusal into a failure would probably disturb the loading of the whole viewer. The return value therefore plays no part in this.

For setting the tooltip, the tempting route is SetControlAttribute with another attribute name, since it already writes "InfoViewer". I cannot tell from these lines which names it accepts, and I would rather not rest a visible feature on a guess. The ASP.NET WebControl class has a ToolTip property that renders as the title of the element, so I look the link up with FindControl and set it there. The lookup uses an as-cast: if the link turns out not to be a WebControl, the explanation is simply absent and the link behaves as it does now. Whether lbRecordReviewResults really is one should be checked on the page, though its use as a link makes it probable.

I import WebControl through an alias instead of bringing in the whole System.Web.UI.WebControls namespace. The file already imports Welririx.UI.Web.Controls, and two namespaces full of control types invite ambiguous names. One alias gives me the single type I need.

The handler and the tooltip must always agree, so I put both into one small method, SetRecordReviewResultsLink, and call it from the three branches. Otherwise each branch would repeat the lookup and the cast, and a later change could easily update one half and forget the other. The handler values passed in are exactly those used now, so the outcome of the access checks is unaffected.

Take a user without the case type right who opens a case of type Zoning. Today "InfoViewer" becomes an empty string and nothing more happens. With the new lines it still becomes an empty string, and the tooltip reads "You do not have the right to record review results for cases of type Zoning." Now take a user who has that right, on a case whose status code is CLOSED, where the status check fails. Today the outcome is identical to the first one. Afterwards the tooltip reads "You cannot record review results while the case is in status CLOSED."

The available case needs care too. Web controls normally keep their ToolTip in view state, so an explanation written on one request could survive into the next, after the status has changed and the link works again. The method therefore writes the tooltip every time, passing an empty string when recording is allowed. The price is that a fixed tooltip given to this link in the markup would be overwritten. I accept that, because from now on the tooltip belongs to this logic, and a leftover refusal on a working link would be worse than no hint.

When the case type right is missing, the status is not consulted, so the tooltip mentions only the case type even if the status would also block recording. That is the right order for the user: the status does not matter until the case type right exists. The status text uses the code, because that is the value the check itself uses; it may be terse, but it is exactly what an administrator has to look up. Both texts sit in constants with a placeholder, so the wording can be found and changed in one place.

A test should pin down all three outcomes on the link: handler set and tooltip empty, handler empty with the case type text, and handler empty with the status text carrying the right code. The most valuable one goes through a transition, refusing first because of the status and then allowing, and asserts that the tooltip is empty again. I would also check the doubly refused case, to hold that the case type explanation wins.

@@ -1,6 +1,7 @@
 /*
  * Enables the record review results link and sets the reviews grid's add right for the current
- * user. Both depend on the case type and the case's current status code.
+ * user. Both depend on the case type and the case's current status code. While the link is not
+ * available, its tooltip tells the user whether the case type or the status is the reason.
  */
 using System.Security.Principal;
 
@@ -14,14 +15,25 @@
 using Welririx.Core.Acknowledgement;
 using Welririx.CDR;
 
+// Only this one type is needed. An alias keeps the other control names unambiguous.
+using WebControl = System.Web.UI.WebControls.WebControl;
+
 
 namespace Welririx.CDR.CodeEnforcement
 {
     // Case Information Viewer
     public partial class CaseViewerApplet : ApplicationViewerBaseApplet
     {
+        // Tooltips of the record review results link while it is not available. {0} stands for the
+        // case type in the first text and for the current status code in the second.
+        private const string RECORD_RESULTS_NO_CASE_TYPE_RIGHT =
+            "You do not have the right to record review results for cases of type {0}.";
+        private const string RECORD_RESULTS_NO_STATUS_RIGHT =
+            "You cannot record review results while the case is in status {0}.";
+
         /// <summary>
-        /// Determines access to reviews area
+        /// Determines access to reviews area and explains on the record review results link
+        /// why it is not available
         /// </summary>
         private Result SetAccessOnReviewsArea()
         {
@@ -63,22 +75,24 @@
                         "Status", 
                         oApp.CaseInfoStatus.Code}))
                     {
-                        SetControlAttribute(GetDecoratedName("lbRecordReviewResults"), "InfoViewer", "OnRecordReviewResults");
+                        SetRecordReviewResultsLink("OnRecordReviewResults", "");
                     }
                     else
                     {
                         // Reached when the user has the case type right but the current status
                         // does not allow recording results. This happens, for example, after the
                         // case moves to a status for which the user has no Record Results right.
-                        SetControlAttribute(GetDecoratedName("lbRecordReviewResults"), "InfoViewer", "");
+                        SetRecordReviewResultsLink("",
+                            string.Format(RECORD_RESULTS_NO_STATUS_RIGHT, oApp.CaseInfoStatus.Code));
                     }
 
                 }
                 else
                 {
                     // Without the case type right, the link is cleared in the same way, whatever
-                    // the status.
-                    SetControlAttribute(GetDecoratedName("lbRecordReviewResults"), "InfoViewer", "");
+                    // the status. The tooltip therefore names the case type only.
+                    SetRecordReviewResultsLink("",
+                        string.Format(RECORD_RESULTS_NO_CASE_TYPE_RIGHT, sCaseType));
                 }
 
                 #endregion
@@ -95,5 +109,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Sets the handler and the tooltip of the record review results link together, so that
+        /// the explanation always matches what the link does
+        /// </summary>
+        /// <param name="sHandler">Name of the handler, or an empty string to clear the link</param>
+        /// <param name="sToolTip">Why the link is not available, or an empty string if it is</param>
+        private void SetRecordReviewResultsLink(string sHandler, string sToolTip)
+        {
+            string sLinkName = GetDecoratedName("lbRecordReviewResults");
+
+            SetControlAttribute(sLinkName, "InfoViewer", sHandler);
+
+            // The tooltip is written even when it is empty. Otherwise an explanation from an
+            // earlier request could stay on a link that is available again.
+            WebControl wcLink = FindControl(sLinkName) as WebControl;
+            if (wcLink != null)
+            {
+                wcLink.ToolTip = sToolTip;
+            }
+        }
     }
 }
